GetHeroes and ActivateHero each spell out the same construction of a request body with the current user and session ids. If one copy changes without the other, the two hero calls identify the session differently. Define that shared part once, keeping what each call sends unchanged.

Both methods declare a local FormContentFunction that starts from a new UniformRequest and chains WithUserIdUnderscore(_gameSession.UserId) and WithSessionIdUnderscore(_gameSession.SessionId). GetHeroes stops there, while ActivateHero goes on to add the heroId field. The common prefix is how this service identifies the current session to the server, so it is one decision written in two places. A new hero call would probably copy it a third time.

I move the prefix into a private method, CreateSessionRequest, which returns the UniformRequest so that ActivateHero can keep chaining WithField on it. A single method with an optional hero id would also remove the repetition, but it would need a branch and would mix an activation detail into the shared part. I declare the return type as UniformRequest because the calls already chain on one another; the With methods probably return that type, and the compiler will confirm it.

The timing of the reads matters. The comment in GetHeroes says that the ids are read when the conveyor calls the function, not when MakeRequest runs. I therefore keep both local functions and call CreateSessionRequest inside them. Building the request once up front and capturing it would freeze the ids, and it would also share one object between repeated invocations. With the call inside the function, each invocation still creates a fresh UniformRequest from the current _gameSession values.

Take user id 42, session id abc and hero 7. Today GetHeroes builds a body with 42 and abc, and ActivateHero builds one with 42, abc and heroId 7. Afterwards both bodies hold the same values, added in the same order. If the session id becomes def before the conveyor calls the function, def is used both before and after the change. A test should pin down the content of both bodies, and should change the session id between MakeRequest and the invocation of the content function to check that the late read survives.

@@ -49,9 +49,7 @@
         {
             // Passed as a function, so the user and session ids are read whenever the conveyor
             // calls it to form content, not when MakeRequest runs.
-            object FormContentFunction() => new UniformRequest()
-                .WithUserIdUnderscore(_gameSession.UserId)
-                .WithSessionIdUnderscore(_gameSession.SessionId);
+            object FormContentFunction() => CreateSessionRequest();
             
             var request = _requestConveyor.MakeRequest<HeroesDto>(
                 GetHeroesRpc, 
@@ -69,11 +67,20 @@
                 .Build();
         }
 
+        /// <summary>
+        /// Starts a request body with the user and session ids that every hero call sends.
+        /// Call it from the form content function, so the ids are read at that moment.
+        /// </summary>
+        private UniformRequest CreateSessionRequest()
+        {
+            return new UniformRequest()
+                .WithUserIdUnderscore(_gameSession.UserId)
+                .WithSessionIdUnderscore(_gameSession.SessionId);
+        }
+
         public async Task<HeroesDto> ActivateHero(int heroId)
         {
-            object FormContentFunction() => new UniformRequest()
-                .WithUserIdUnderscore(_gameSession.UserId)
-                .WithSessionIdUnderscore(_gameSession.SessionId)
+            object FormContentFunction() => CreateSessionRequest()
                 .WithField("heroId", heroId);
             
             var request = _requestConveyor.MakeRequest<HeroesDto>(
